Several scene tests pin a general rule with a single example. The billboard, spinner and sphere tests check one position each. The layer and particle trigger tests never check that frames alone leave the city hidden, and never check City1 even though the test name promises both cities. Nothing checks that each mode word loads its own connection type, that the menu swaps back in full, or that Restart rebuilds the trigger state. Each rule should hold across several inputs and across successive frames, so that a behaviour fitted to one value cannot pass.

The tests for the small scene behaviours are written as one Fact each, with one input. BillboardFacesTheCamera moves the camera to 10,0,0 and expects a yaw of 90. SpinVolumeIsTheDistancePerStepOverFive moves the spinner 2.5 units and expects 0.5. SphereFollowsTheCameraPosition moves the camera to 1,2,3 and expects the sphere there. The names state rules, but one point cannot tell a rule from a constant. A billboard fixed at 90 degrees passes, and so does a spinner that always reports half volume or a sphere parked at 1,2,3. I want each of these to become a Theory over several positions, plus a Fact that drives the same object through a sequence of frames. The sequence is the part a single-frame check cannot reach: whether the behaviour updates every frame or only once.

The billboard comment gives the rule: from the origin, a camera at x along the x axis lies at yaw atan2(x, z). I keep the cases away from 0 and 360, because a yaw near zero can come back as 359.999 from an Euler decomposition and then fail the precision check for reasons that have nothing to do with the rule. So the inline data is 10,0,0 for 90, 10,0,10 for 45, 10,0,-10 for 135, and 100,0,100 for 45 again. The last case shows that the yaw depends on direction and not on distance. The position goes in as the frame word's own text rather than being built from floats. Interpolating a float could produce a comma decimal under some cultures, and the parser reads the same dotted form the existing tests already pass. The sequence test turns the camera from 45 to 90 to 135 across three frames on one loaded scene, so the billboard has to follow each move.

For the spinner, the existing comment spells out the formula: one step's distance from the origin, divided by five. I choose distances whose square roots are exact in float arithmetic. Moving 2.5 units along x gives 0.5. Moving to 0,0,5 gives 1. Moving to 3,4,0 covers 5 units on the 3-4-5 diagonal and gives 1. Moving to 0,1.5,2 has a squared length of 6.25, so 2.5 units, and gives 0.5. All four results are exact, so I keep the exact Assert.Equal that the original used and do not switch to a precision overload, which would loosen the check.

The spinner sequence is where "per step" gets pinned. Under the present lines, a spinner that measures distance from the origin and not from its last position would still read 0.5 at 2.5,0,0. In the new sequence, moving on to 5,0,0 must read 0.5 again, because the second step starts where the first ended; measured from the origin it would read 1. An empty frame must read 0, since a step that goes nowhere covers no distance. A jump back to 0,0,0 covers 5 units and must read 1. That one sequence separates "distance this frame" from "distance from the start" and from "last nonzero value held".

The sphere Theory takes 1,2,3, -4,0.5,7 and 10,0,0. These include a negative and a fractional coordinate, so a parser or a follower that truncates or drops signs shows up. The sequence test leaves the camera alone for a default frame and a one-second frame and expects the sphere still on the camera. It then moves the camera to -4,0.5,7 and expects the sphere to follow in that same frame. The existing R-toggle test already relies on the camera staying put across an empty frame, so the camera should not drift on its own.

CityLayersStayHiddenUntilTheTriggerIsEntered checks the masks right after loading and right after entering. The "stay hidden" half of the name is only checked at time zero. I add a default frame and a five-second frame before the trigger and expect both cameras to still read ~(1 << 10), so a mask that opens by itself over time fails. I also enter the trigger a second time and expect -1 on both cameras. A second entry should not hide the layer again.

TriggerDestroysParticlesAndShowsBothCities asserts that City2 appears and Particles go, but never asserts City1 after the trigger, even though City1 is the object it checks as hidden beforehand. I add that assertion, since it is what the name promises.

Next to that test I add one that ties the two triggers to Restart. It fires both triggers in one frame, checks that City1 is shown, Particles are gone and both masks are -1, then sends Menu.Restart. Restart reloads the level, so the scene should be built afresh. Particles should exist again, City1 should be hidden, and a freshly found CullingTrigger should show ~(1 << 10) on both cameras. The trigger component from before the restart belongs to destroyed objects, so I look it up again after the reload. I also run one more empty frame after the restart before reading the masks. Whether the masks are set when the scene is built or on the first frame still has to be checked, and the extra frame makes the test independent of that.

The menu test checks half of each swap. After ButtonGlasses it asserts that Camera is back and ButtonGlasses is gone, but not that PhoneCamera went away or that ButtonPhone came back. After Restart it checks only Camera and main.start. I add the missing halves: after ButtonGlasses, PhoneCamera is null and ButtonPhone is present. After Restart, which happens with the phone camera active, PhoneCamera is null again and ButtonPhone is present again. This matches the test's own comment that the glasses camera is active once more.

The speedometer test goes from 91 to 332 and reads 150.0 and then 0.0. Turning back to 91 must read 150.0 again. That shows the reading depends on the angle alone, and that the wrapped stop is not a latch that holds the needle at 0.0 once it has been crossed. The jump to 0.0 in the very next frame already shows there is no smoothing to wait out.

The mode words also get a Theory. The comment in MobileServerBecomesClient says "Mobile" parses to no ConnectionType, so Build leaves NetManager's own default. The other side of that statement is that Server, Client and Host do parse, and Build should then set the mode to the type the word names. I take the expected value with Enum.Parse on the same word rather than naming enum members. That keeps the test tied to the parse the comment describes, and it fails if any word loads a different mode. The Client case opens a viewer that is refused on port 0, and the Host case starts a local client. Dispose stops the client after each case, as it does for the other network tests.

As an example, take the spinner sequence today: only the first step exists, and 2.5,0,0 gives 0.5. With the new lines, the next frame to 5,0,0 also gives 0.5, an empty frame gives 0, and 0,0,0 gives 1. For the billboard, a camera at 10,0,-10 gives atan2(10, -10), which is 135 degrees, a case the single existing point never touched.

No existing assertion is dropped or weakened. The three renamed-in-place tests keep their names and become Theories whose first case is the original input with the original expected value and comparison. Each new Fact loads its own scene in Server mode, so it depends on no other test's state.

@@ -100,6 +100,18 @@
         Frame();
         Assert.Equal("Clients", net.myClient.transform.parent.name);
         Assert.Contains("DemoVar changed", Output(() => Frame("Space")));
+    }
+
+    [Theory]
+    [InlineData("Server")]
+    [InlineData("Client")]
+    [InlineData("Host")]
+    public void EachModeWordLoadsItsOwnConnectionType(string word)
+    {
+        // Unlike "Mobile", these words parse to a ConnectionType, so Build sets the mode to the
+        // one the word names.
+        var net = Load(word);
+        Assert.Equal((NetManager.ConnectionType)Enum.Parse(typeof(NetManager.ConnectionType), word), net.mode);
     }
 
     [Fact]
@@ -211,12 +223,17 @@
         Frame("Menu.ButtonGlasses");
         Assert.NotNull(Find("Camera"));
         Assert.Null(Find("ButtonGlasses"));
+        // The swap back is complete: the phone camera goes and its button returns.
+        Assert.Null(Find("PhoneCamera"));
+        Assert.NotNull(Find("ButtonPhone"));
         Frame("Space Menu.ButtonPhone");
         // Restart reloads the level, so main.start returns to false and the glasses camera is
-        // active again.
+        // active again, with the phone camera off and its button shown.
         Frame("Menu.Restart");
         Assert.False(Find("Main").GetComponent<main>().start);
         Assert.NotNull(Find("Camera"));
+        Assert.Null(Find("PhoneCamera"));
+        Assert.NotNull(Find("ButtonPhone"));
     }
 
     [Fact]
@@ -224,9 +241,15 @@
     {
         Load("Server");
         var trigger = Find("CityTrigger").GetComponent<CullingTrigger>();
+        Assert.Equal((~(1 << 10), ~(1 << 10)), (trigger.cam1.cullingMask, trigger.cam2.cullingMask));
+        // Frames alone, however long, leave layer ten hidden.
+        Frame(); Frame("", 5f);
         Assert.Equal((~(1 << 10), ~(1 << 10)), (trigger.cam1.cullingMask, trigger.cam2.cullingMask));
         Frame("CityTrigger.OnTriggerEnter");
         Assert.Equal((-1, -1), (trigger.cam1.cullingMask, trigger.cam2.cullingMask));
+        // Entering a second time keeps every layer shown.
+        Frame("CityTrigger.OnTriggerEnter");
+        Assert.Equal((-1, -1), (trigger.cam1.cullingMask, trigger.cam2.cullingMask));
     }
 
     [Fact]
@@ -236,8 +259,28 @@
         Assert.Null(Find("City1"));
         Assert.NotNull(Find("Particles"));
         Frame("ParticlesTrigger.OnTriggerEnter");
+        Assert.NotNull(Find("City1"));
         Assert.NotNull(Find("City2"));
         Assert.Null(Find("Particles"));
+    }
+
+    [Fact]
+    public void RestartBringsBackTheParticlesAndHidesTheCityAgain()
+    {
+        Load("Server");
+        Frame("ParticlesTrigger.OnTriggerEnter CityTrigger.OnTriggerEnter");
+        Assert.NotNull(Find("City1"));
+        Assert.Null(Find("Particles"));
+        var before = Find("CityTrigger").GetComponent<CullingTrigger>();
+        Assert.Equal((-1, -1), (before.cam1.cullingMask, before.cam2.cullingMask));
+        // Restart reloads the level, so the triggers' objects are built afresh; the old trigger
+        // belongs to destroyed objects and is found again.
+        Frame("Menu.Restart");
+        Frame();
+        Assert.NotNull(Find("Particles"));
+        Assert.Null(Find("City1"));
+        var trigger = Find("CityTrigger").GetComponent<CullingTrigger>();
+        Assert.Equal((~(1 << 10), ~(1 << 10)), (trigger.cam1.cullingMask, trigger.cam2.cullingMask));
     }
 
     [Fact]
@@ -256,32 +299,90 @@
         Assert.Equal("150.0\nMбит/c", Find("Speedometer").GetComponent<TextMesh>().text);
         Frame("Arrow^0,0,332");
         Assert.Equal("0.0\nMбит/c", Find("Speedometer").GetComponent<TextMesh>().text);
-    }
-
-    [Fact]
-    public void BillboardFacesTheCamera()
-    {
-        Load("Server");
+        // The reading rests on the angle alone, so turning back to 91 reads 150.0 again.
+        Frame("Arrow^0,0,91");
+        Assert.Equal("150.0\nMбит/c", Find("Speedometer").GetComponent<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData("10,0,0", 90f)]
+    [InlineData("10,0,10", 45f)]
+    [InlineData("10,0,-10", 135f)]
+    [InlineData("100,0,100", 45f)]
+    public void BillboardFacesTheCamera(string position, float yaw)
+    {
+        Load("Server");
+        Frame("Camera@" + position);
+        // From the origin, a camera at (x, 0, z) lies at yaw atan2(x, z): 10 units along x is 90
+        // degrees, and the diagonal is 45 whatever its length.
+        Assert.Equal(yaw, Find("Billboard").transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void BillboardTurnsAgainEachTimeTheCameraMoves()
+    {
+        Load("Server");
+        var billboard = Find("Billboard").transform;
+        Frame("Camera@10,0,10");
+        Assert.Equal(45f, billboard.localEulerAngles.y, 3);
         Frame("Camera@10,0,0");
-        // From the origin, a camera 10 units along x lies at yaw atan2(10, 0), which is 90
-        // degrees.
-        Assert.Equal(90f, Find("Billboard").transform.localEulerAngles.y, 3);
-    }
-
-    [Fact]
-    public void SpinVolumeIsTheDistancePerStepOverFive()
-    {
-        Load("Server");
-        // One step of 2.5 units from the origin, over five, gives 0.5.
+        Assert.Equal(90f, billboard.localEulerAngles.y, 3);
+        Frame("Camera@10,0,-10");
+        Assert.Equal(135f, billboard.localEulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData("2.5,0,0", 0.5f)]
+    [InlineData("0,0,5", 1f)]
+    [InlineData("3,4,0", 1f)]
+    [InlineData("0,1.5,2", 0.5f)]
+    public void SpinVolumeIsTheDistancePerStepOverFive(string position, float volume)
+    {
+        Load("Server");
+        // One step from the origin, over five: 2.5 units give 0.5, and 5 units, along an axis or
+        // as the 3-4-5 diagonal, give 1.
+        Frame("Spinner@" + position);
+        Assert.Equal(volume, Find("Spinner").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void SpinVolumeMeasuresEachStepFromThePreviousPosition()
+    {
+        Load("Server");
+        var audio = Find("Spinner").GetComponent<AudioSource>();
         Frame("Spinner@2.5,0,0");
-        Assert.Equal(0.5f, Find("Spinner").GetComponent<AudioSource>().volume);
-    }
-
-    [Fact]
-    public void SphereFollowsTheCameraPosition()
-    {
-        Load("Server");
+        Assert.Equal(0.5f, audio.volume);
+        // The second step starts where the first ended, so moving on to 5 is again 2.5 units.
+        Frame("Spinner@5,0,0");
+        Assert.Equal(0.5f, audio.volume);
+        // A step that goes nowhere is silent, and the step back to the origin covers 5 units.
+        Frame();
+        Assert.Equal(0f, audio.volume);
+        Frame("Spinner@0,0,0");
+        Assert.Equal(1f, audio.volume);
+    }
+
+    [Theory]
+    [InlineData("1,2,3", 1f, 2f, 3f)]
+    [InlineData("-4,0.5,7", -4f, 0.5f, 7f)]
+    [InlineData("10,0,0", 10f, 0f, 0f)]
+    public void SphereFollowsTheCameraPosition(string position, float x, float y, float z)
+    {
+        Load("Server");
+        Frame("Camera@" + position);
+        Assert.Equal(new Vector3(x, y, z), Find("Sphere").transform.position);
+    }
+
+    [Fact]
+    public void SphereStaysWithTheCameraAcrossFrames()
+    {
+        Load("Server");
+        var sphere = Find("Sphere").transform;
         Frame("Camera@1,2,3");
-        Assert.Equal(new Vector3(1, 2, 3), Find("Sphere").transform.position);
+        // Frames that leave the camera alone leave the sphere where the camera is.
+        Frame(); Frame("", 1f);
+        Assert.Equal(new Vector3(1, 2, 3), sphere.position);
+        Frame("Camera@-4,0.5,7");
+        Assert.Equal(new Vector3(-4, 0.5f, 7), sphere.position);
     }
 }
